A module parameter only has a value relative to a model, which `GetValue(XPRMModel)` respects. The string form of such a parameter never shows that value, even though the `ToString` documentation promises a `[=value]` part. Anyone listing the parameters of a module for a model (for diagnostics, or to print current solver settings) must fetch each value and stitch it onto the declaration text by hand.

Provide a way to get the usual printable form of a declared parameter with its current value in a given model. The existing model-free `ToString()` output must stay exactly as it is today, and its documentation should be corrected.

The wrapper describes a parameter that a module declares. The value lives in each model, not in the module, so the parameterless `GetValue()` always throws "Value property is not supported on module parameters". `GetValue(XPRMModel m)` asks the runtime through `XPRMgetdsoparam`, passing both the model handle and the module handle. It wraps whatever comes back as a `CONST` value of the basic type. `ToString()` formats the model-independent parts only: `TypeName` and `StructName` in brackets, then `Name`, then the description in quotes when it is not empty.

The gap is in that last method. Its `<returns>` comment says `[=value]`, but the format string has no slot for a value, and it can't have one, because `ToString()` has no model. A caller who wants a line per parameter with its current setting must call `GetValue(m)` and glue the pieces together. That repeats the quoting rule for descriptions in every place it is done. Module parameters are the kind of thing people dump to check how a solver module is configured for a run, so this is a natural thing to want from this class specifically.

I'll add an overload `ToString(XPRMModel m)` next to the existing `ToString()`, mirroring the pair `GetValue()` / `GetValue(XPRMModel)` that the class already has. I considered changing `ToString()` itself, but it is the override every container and debugger uses. It can't fetch a value without a model, and its output must not change. I also considered a separate "value text" helper that callers would concatenate themselves. That leaves the layout decision with every caller, which is the awkwardness I want to remove.

To keep both forms consistent, the body of `ToString()` moves into a private helper that takes an extra text inserted straight after the name. `ToString()` passes the empty string, so the format becomes `({2} {3}) {0}{4} {1}` with `{4}` empty. That is character for character the old `({2} {3}) {0} {1}`, including the trailing space when the description is empty. The new overload passes `"="` followed by the value's string form. The value sits next to the name rather than after the description, so the output reads as `name=value "description"` instead of the odd `name "description"=value`.

Take a parameter named `verbose` with an empty description, whose runtime value in model `m` prints as `1`. Today `ToString()` gives `(T S) verbose ` (with `T` and `S` standing for whatever `TypeName` and `StructName` return), and there is no way to get the value into that line. After the change `ToString()` still gives `(T S) verbose `, and `ToString(m)` gives `(T S) verbose=1 `. With the description `Verbosity level` the two forms are `(T S) verbose "Verbosity level"` and `(T S) verbose=1 "Verbosity level"`.

The value text comes from `XPRMValue.ToString()` on the object `GetValue(m)` returns. Probably each value kind renders itself sensibly, for example strings without extra quoting. I won't add my own type-specific formatting on top, because that would duplicate whatever the value classes already do.

Errors: `ToString(m)` goes through `GetValue(m)`, so a failing runtime call raises the same `XPRMException` with the same "Unable to fetch parameter ..." message. I considered catching it and printing a placeholder. But silently swallowing a failed fetch would hide exactly the problem someone printing settings is looking for, and the exception is documented on the overload. The existing `System.GC.KeepAlive(Model)` line and the structure-agnostic `CONST` wrapping are untouched. The new path simply inherits them.

The documentation needs mending in several places. The class remarks should point to the new overload next to the `getValue(XPRMModel)` hint. The `ToString()` `<returns>` text should describe what it actually returns, without the misleading `[=value]`, and a remark should explain where the value form lives. The old inline comment about empty and non-null descriptions moves with the formatting code into the helper, because it still holds there. The constructor and the one caller that builds these objects from module data are unaffected.

A test should pin three things. First, `ToString()` returns identical text before and after for parameters with and without a description. Second, `ToString(m)` inserts `=value` directly after the name in both cases. Third, `ToString(m)` throws `XPRMException` when `GetValue(m)` would.

@@ -6,7 +6,9 @@
     /// </summary>
 	/// <remarks>
     /// To query the value of such a parameter, use the <tt>getValue(XPRMModel)</tt>
-    /// function and pass a model.
+    /// function and pass a model. To print the parameter together with its value
+    /// in a model, use <tt>ToString(XPRMModel)</tt>; the plain <tt>ToString()</tt>
+    /// never shows a value.
 	/// </remarks>
     internal class XPRMDParameter : XPRMParameter {
         private XPRMModule module;
@@ -65,12 +67,37 @@
         /// <summary>
         /// Returns a string representation of this type
         /// </summary>
-        /// <returns>*class*(user type name (if any)[=value] *flags*type (structure))</returns>
+        /// <remarks>
+        /// The value is not part of this form since it depends on a model; use
+        /// <tt>ToString(XPRMModel)</tt> to include it.
+        /// </remarks>
+        /// <returns>(type structure) name ["description"]</returns>
         public override String ToString() {
+            return FormatWith("");
+        }
+
+        /// <summary>
+        /// Returns a string representation of this parameter together with its
+        /// run-time value in the given model.
+        /// </summary>
+        /// <param name="m">A model</param>
+        /// <returns>(type structure) name=value ["description"]</returns>
+        /// <exception cref="XPRMException">If the value cannot be fetched for this model
+        /// (see <tt>GetValue(XPRMModel)</tt>)</exception>
+        public String ToString(XPRMModel m) {
+            XPRMValue v=GetValue(m);
+            return FormatWith("=" + v.ToString());
+        }
+
+        /// <summary>
+        /// Builds the string representation, inserting <tt>afterName</tt> directly
+        /// after the parameter name (empty for the model-independent form).
+        /// </summary>
+        private String FormatWith(String afterName) {
             // An empty description adds nothing; a non-empty one is quoted. Description must not
             // be null here.
-            return String.Format("({2} {3}) {0} {1}", Name, 
-                Description.Length>0?"\""+Description+"\"":"", TypeName, StructName);
+            return String.Format("({2} {3}) {0}{4} {1}", Name, 
+                Description.Length>0?"\""+Description+"\"":"", TypeName, StructName, afterName);
         }
     }
 }
